Language.Parse rejects cultures that the runtime knows by name but has given no LCID of their own, such as "en-DE" on many systems. The runtime resolves the name, yet the call ends in an ArgumentOutOfRangeException about an identifier the caller never supplied. Parse should accept any culture name the runtime resolves, and the resulting value should return and serialize that culture's name. Two different cultures of this kind must not compare equal. Names with a proper LCID, blank input, unresolvable names and construction from a number must behave as they do today.

Language holds a single int, and everything else is derived from it. Parse trims the text, asks GetLcid for the LCID of the culture, and passes that number to the constructor. GetValue later goes the other way and turns the number back into a name through GetCultureName. This works only while each culture has an LCID that leads back to it.

That assumption fails for cultures without an assigned identifier. For all of them CultureInfo.LCID reports the same value, 0x1000, which is 4096 in decimal. CultureInfo.GetCultureInfo refuses that number, because it does not say which culture is meant. The constructor checks its argument against CultureInfo, so it throws ArgumentOutOfRangeException with 4096 as the offending value. The name was fine; the loss happens in GetLcid, where the culture is reduced to a number that no longer identifies it.

Take "en-DE" on a runtime that reports 0x1000 for it. Under the present lines, GetLcid returns 4096 and the constructor throws, so Parse gives the caller nothing. Under the new lines, Parse sees the shared LCID and keeps the culture's Name beside it, and GetValue returns "en-DE". For "en-US" the LCID is 1033 both before and after, the stored name is null, and GetValue still asks the runtime for the name of 1033, which is "en-US".

The struct therefore needs a second field, cultureName, which is set only when the LCID is the shared one. I considered storing the name for every parsed value and dropping the lookup, but that would change results. An LCID can map back to a different spelling than the name that was parsed, and the comment in Parse states that GetValue returns the runtime's Name for the LCID. It would also split equality: a value built from 1033 would carry no name while a parsed "en-US" would, although today they are equal. Restricting the name to the one case that currently fails avoids both problems.

I also considered trying the numeric constructor first and falling back to the name when it throws. That would use an exception for an ordinary input, and it would hide which condition is being handled. Comparing against a named constant says it directly. The cost is that an LCID other than 0x1000 that the runtime cannot map back would still be refused by the constructor, exactly as it is now.

The name has to enter through a constructor, and I make that one private. It takes a name that the runtime has already resolved, so it needs no check of its own, and Parse stays the only way to reach it. The constructor that takes an int keeps its check and sets cultureName to null. DocumentLoader and DocumentMerger build values from a style's LocaleId through that constructor, so they get what they get today. Passing 4096 there still throws, which is right, because a bare 4096 names no culture.

Equality has to change along with this. Comparing lcid alone would make "en-DE" and "en-FR" equal wherever both report 4096, and any code that compares attributes would then treat a change of language as no change. I compare the names as well, ignoring case with an ordinal comparison, since culture names are not case-sensitive. When both names are null, string.Equals returns true, so two ordinary values still compare by LCID alone. GetHashCode uses the same case-insensitive comparer when a name is present and the LCID hash otherwise, so equal values keep equal hashes.

The default value needs care, because GetValue throws InvalidOperationException when lcid is 0. A value that has only a name still stores 0x1000 in lcid, so it passes that check, while default(Language) keeps failing it. I put the name lookup after the check so that this order does not move. The serializers probably need nothing, as their text should come from GetValue.

One consequence deserves a mention. Some runtimes resolve any well-formed name, even for a culture they have no data for, and report 0x1000 for it. Such a name is refused today only because of the LCID round trip, and it will now be accepted. That follows from letting the runtime decide what a culture is. A name that GetCultureInfo itself rejects still throws from that call, and blank input still gives null.

A test should first confirm that the platform reports 0x1000 for the chosen name, because this varies between systems. It should then pin that Parse("en-DE") returns a value whose GetValue is "en-DE", that parsing this text again gives an equal value with the same hash, and that "en-DE" and "en-FR" differ. It should also check that Parse("en-US") equals new Language(1033), that new Language(4096) throws ArgumentOutOfRangeException, and that default(Language).GetValue() throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a locale identifier (LCID) as a named value whose text is the runtime's culture name for
- * it, and checks it against CultureInfo when constructed. Serialize and SerializeTo emit the same
- * key, separator and quoted culture name: one as a string, the other into a writer.
+ * it, and checks it against CultureInfo when constructed. A culture that has no LCID of its own can
+ * only come from Parse and is held by name instead. Serialize and SerializeTo emit the same key,
+ * separator and quoted culture name: one as a string, the other into a writer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
   /// </summary>
   private readonly int lcid;
 
+  /// <summary>
+  /// The LCID the runtime reports for every culture that has no identifier of its own. Since many
+  /// cultures share it, it cannot be turned back into a culture name.
+  /// </summary>
+  private const int UnassignedLcid = 0x1000;
+
+  /// <summary>
+  /// The runtime's name of the culture when lcid is UnassignedLcid; null in every other case, where
+  /// the LCID alone identifies the language.
+  /// </summary>
+  private readonly string cultureName;
+
   internal Language(int lcid)
   {
     // Ensure the lcid is valid.
@@ -35,6 +48,17 @@
     }
 
     this.lcid = lcid;
+    this.cultureName = null;
+  }
+
+  /// <summary>
+  /// Creates a language for a culture without an LCID of its own. The name must come from a
+  /// CultureInfo, so it is not checked again.
+  /// </summary>
+  private Language(string cultureName)
+  {
+    this.lcid = UnassignedLcid;
+    this.cultureName = cultureName;
   }
 
   public string Serialize(ISerializationOptions options)
@@ -70,12 +94,19 @@
       throw new InvalidOperationException(StringResolver.GetString(-1069102795));
     }
 
+    if (this.cultureName != null)
+    {
+      return this.cultureName;
+    }
+
     return GetCultureName(this.lcid);
   }
 
   public bool Equals(Language other)
   {
-    return this.lcid == other.lcid;
+    // Cultures without an LCID of their own all share one, so only the name tells them apart.
+    return this.lcid == other.lcid
+      && string.Equals(this.cultureName, other.cultureName, StringComparison.OrdinalIgnoreCase);
   }
 
   public override bool Equals(object obj)
@@ -96,6 +127,11 @@
 
   public override int GetHashCode()
   {
+    if (this.cultureName != null)
+    {
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(this.cultureName);
+    }
+
     return this.lcid.GetHashCode();
   }
 
@@ -123,15 +159,23 @@
     }
 
     // Blank input gives null, but a name the runtime cannot resolve throws from GetCultureInfo
-    // instead of returning null. The name is stored as its LCID, so GetValue later returns the
-    // runtime's Name for that LCID, not the text passed in.
-    return new Language(GetLcid(value.Trim()));
+    // instead of returning null. The name is stored as its LCID where it has one, so GetValue later
+    // returns the runtime's Name for that LCID, not the text passed in.
+    return FromCultureName(value.Trim());
   }
 
 
-  private static int GetLcid(string cultureName)
+  private static Language FromCultureName(string cultureName)
   {
-    return System.Globalization.CultureInfo.GetCultureInfo(cultureName).LCID;
+    var culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+
+    // The shared LCID would lose the culture, so its name is kept instead.
+    if (culture.LCID == UnassignedLcid)
+    {
+      return new Language(culture.Name);
+    }
+
+    return new Language(culture.LCID);
   }
 
   private static string GetCultureName(int lcid)
